The start button handler on the episode season popup spells out the same sequence for the normal and the hard sixth-episode cutscene, so the conditions, the closing of the popup and the opening of stage selection are all repeated. A later change could easily reach one difficulty and miss the other. State the rule and the sequence once each, with every season, difficulty and seen-cutscene combination behaving exactly as today.

OnStartBtnClick has three branches, and they differ in very little. The first two each test an unseen cutscene, EPISODE_6 and a chapter type, then close the popup and call TryPlay_Force with a callback that opens PopupType.StageSelect. Only the cutscene id and the chapter type vary: SQ_82 goes with NORMAL, SQ_117 with HARD. The third branch closes the popup and opens the same stage selection directly. As a result Exit appears three times, the CreatePopup call three times, and the season test twice inside long conditions where a mismatch is hard to spot.

Two questions are mixed together here: which cutscene is due, if any, and what the button does about it. I want a small private helper, TryGetPendingCutscene, to answer the first, and the handler to keep the second. Passing an id and a chapter type to a shared predicate would also shorten the code, but the handler would still need one branch per difficulty and would name each id twice. With an out parameter the pairing of id and difficulty sits in one expression, and the handler is left with a single choice.

Order matters in one respect. Today every condition is evaluated before Exit runs, and Exit pops this popup from PopupUIManager. I therefore call the helper first, keep its result in a local, and only then close the popup, so nothing Exit does can influence the decision. The callback stays an inline lambda with the same CreatePopup call. That leaves the call written twice, once deferred and once immediate, but TryPlay_Force receives exactly the kind of argument it receives now.

Take EPISODE_6 with HARD and SQ_117 unseen. At present the first condition fails on the chapter type, the second holds, and SQ_117 is forced after Exit. In the new form isHard is true, the id becomes SQ_117, the helper returns true, and the same call follows Exit. Take EPISODE_6 with NORMAL and SQ_82 already seen: both present conditions fail and stage selection opens at once, and the helper likewise returns false because Contains is true. A chapter type that is neither NORMAL nor HARD must not fall into the SQ_82 case merely because it is not hard, so the helper still checks NORMAL explicitly. The out value means nothing when the result is false, and its comment should say so.

One small internal difference is that PlayerCutsceneData.Contains is asked at most once, and only after the season and chapter type match; it is probably a plain lookup, so that should not be noticeable. The season card calls OnStartBtnClick without arguments, and that signature stays. The summary above the handler speaks of cutscene branches, which has to become singular. A test should pin both difficulties with the cutscene seen and unseen, plus another season, checking that the popup closes once and which of the two openings follows.

@@ -32,6 +32,20 @@
     public override void Exit()
     {
         PopupUIManager.Shared.ListPop(this, true);
+    }
+
+    /// <summary>
+    /// True when a one-time cutscene is due before stage selection. cutsceneId is meaningful only
+    /// in that case.
+    /// </summary>
+    private static bool TryGetPendingCutscene(out ECUTSCENE_ON_TRIGGER_IDS cutsceneId)
+    {
+        bool isHard = StageSelectUIManager.ChapterType == ESUB_CHAPTER_TYPE.HARD;
+        cutsceneId = isHard ? ECUTSCENE_ON_TRIGGER_IDS.SQ_117 : ECUTSCENE_ON_TRIGGER_IDS.SQ_82;
+
+        return ChapterDefinition.SelectedEpisodeSeasonType == EpisodeSeasonType.EPISODE_6
+            && (isHard || StageSelectUIManager.ChapterType == ESUB_CHAPTER_TYPE.NORMAL)
+            && !PlayerCutsceneData.Contains(cutsceneId);
     }
 
     private void SetLayouts()
@@ -120,28 +134,23 @@
     }
 
     /// <summary>
-    /// The cutscene branches apply only when the selected season is the sixth episode and that
+    /// The cutscene branch applies only when the selected season is the sixth episode and that
     /// cutscene has not been recorded as seen. SQ_82 is tied to the normal chapter type and SQ_117
     /// to the hard one. Stage selection opens from the cutscene's completion callback; otherwise it
     /// opens at once.
     /// </summary>
     public void OnStartBtnClick()
     {
-        if (!PlayerCutsceneData.Contains(ECUTSCENE_ON_TRIGGER_IDS.SQ_82) && ChapterDefinition.SelectedEpisodeSeasonType == EpisodeSeasonType.EPISODE_6 && StageSelectUIManager.ChapterType == ESUB_CHAPTER_TYPE.NORMAL)
-        {
-            this.Exit();
-            CutsceneManager.Inst.TryPlay_Force(ECUTSCENE_ON_TRIGGER_IDS.SQ_82.ToString(), () => PopupUIManager.Shared.CreatePopup(PopupType.StageSelect, false), false, false);
-        }
-        else if (!PlayerCutsceneData.Contains(ECUTSCENE_ON_TRIGGER_IDS.SQ_117) && ChapterDefinition.SelectedEpisodeSeasonType == EpisodeSeasonType.EPISODE_6 && StageSelectUIManager.ChapterType == ESUB_CHAPTER_TYPE.HARD)
-        {
-            this.Exit();
-            CutsceneManager.Inst.TryPlay_Force(ECUTSCENE_ON_TRIGGER_IDS.SQ_117.ToString(), () => PopupUIManager.Shared.CreatePopup(PopupType.StageSelect, false), false, false);
-        }
+        // Decided before Exit, so closing the popup cannot affect the choice.
+        ECUTSCENE_ON_TRIGGER_IDS cutsceneId;
+        bool isCutscenePending = TryGetPendingCutscene(out cutsceneId);
+
+        this.Exit();
+
+        if (isCutscenePending)
+            CutsceneManager.Inst.TryPlay_Force(cutsceneId.ToString(), () => PopupUIManager.Shared.CreatePopup(PopupType.StageSelect, false), false, false);
         else
-        {
-            this.Exit();
             PopupUIManager.Shared.CreatePopup(PopupType.StageSelect, false);
-        }
     }
 
     private void OnDestroy()
